The prompt for declining an import deletes extracted data, yet it opens ready to delete: pressing Enter or Space straight away confirms it. Nothing marks it as a warning, the final question looks like the explanation above it, and the message sits in a fixed-height area with no scroll bar, so larger text can be cut off. Make a fresh Enter or Space cancel instead, show the standard warning icon, set the question in bold, and let the dialog grow when the message needs more room. The wording, the buttons and the meaning of the result stay the same.

This dialog guards a destructive step. The text in CONFIMR_DELETE_1 says that the import request is completely removed and that all extracted data is deleted, and then it asks whether the user is sure. A prompt like that earns its place only if the user reads it before answering, and the present form makes it easy to answer without reading.

The first cause is the keyboard. The form sets AcceptButton to btnConfirm, and btnConfirm also has TabIndex 15, against 16 for btnCancel, 18 for tbMessage1 and 20 for the help button. Windows Forms gives the initial focus to the selectable control with the lowest tab index, so the confirm button has the focus as soon as the form appears. Enter confirms, and so does Space.

That is why changing AcceptButton alone is not enough. A focused button acts as the default for Enter whatever AcceptButton says, so with the present tab order the deletion is still one keystroke away. Both settings have to move together: btnCancel becomes the AcceptButton and takes TabIndex 15, and btnConfirm takes 16. The message and the help button keep their places after those two.

Take a user who presses Enter the moment the form opens. Under the present lines the focused button is btnConfirm, the result is OK and Execute returns true. Under the new lines the focused button is btnCancel and Execute returns false. If the user presses Tab once and then Enter, the focus has moved to btnConfirm, so the result is OK again. Someone who means to delete pays one extra key, which seems a fair price.

I considered a stronger guard, such as an acknowledgement box that must be ticked before the confirm button becomes enabled. It would change what confirming means for everyone, including code that drives the form. I know that a service test answers this dialog by the button name btnConfirm, and a disabled button would probably ignore that. So btnConfirm keeps its name, stays enabled from the start and remains a direct child of the form.

The second weakness is appearance. The message is plain text on the control background, with nothing that sets it apart from an ordinary notice. I add a picture box, picWarning, with the system warning icon at the top left and move the message to its right. The box goes from 421 wide, docked to the top, to 373 wide starting at x 64. Since 64 plus 373 is 437, it still ends 16 short of the 453 client width.

Docking has to go for this, because a control docked to the top takes the full width and would cover the icon. Anchoring the message to the top, left and right gives the same stretching behaviour while leaving the left column free. The picture box uses the Zoom size mode, so the icon follows its box if font scaling changes the box size.

The question itself deserves more weight than the explanation. The format string ends with a blank line and then the question, so the text after the last line break is exactly what should be bold. I find it by that line break instead of searching for the wording, which keeps working if someone rephrases the sentence. The rule does become a convention of the string, so its comment has to say so. Splitting the question into a constant of its own would also work, but the constant is public and its content may be used elsewhere, so I leave the text alone.

The third weakness is the fixed height. The message area is 135 pixels tall and its scroll bars are turned off, so any text below that limit simply disappears. The last line is the question, which is the worst one to lose. Narrowing the area for the icon and making the question bold both raise the need for height, so the form has to be able to grow as part of this same change.

To find the height I ask the rich text box where its first and last characters are, instead of measuring the string with a general text routine. The control does its own wrapping, and now mixes regular and bold text, so a separate measurement could come out a line short. The difference between the two positions, plus one line height and a small margin, is the height needed. Using the difference means that any scroll offset cancels out.

As an illustration, suppose the last character starts 144 pixels below the first and the font height is 16. With the margin of 6 the message needs 166 pixels, which is 31 more than the 135 available. The present lines leave the box at 135 and the end of the text is clipped. The new lines make the box 166 and the client height 229 instead of 198; the bottom-anchored buttons move from y 169 to 200, so the gap above them is unchanged. If the distance is only 96, the need is 118 and nothing is resized. I only ever grow the form, so short messages keep the familiar size.

There are two details of order. Character formatting and positions come from the native control, which does not exist yet while the form is being constructed, so LayoutDialog reads the Handle first to create it. The bold step also has to run before the fitting step, since bold text is wider and may wrap onto another line. The selection used for formatting is then reset to the start, so that the user does not see the question highlighted.

The icon brings one piece of cleanup. Converting the system icon produces a bitmap that the form owns, and a PictureBox does not dispose of the image assigned to it. The form's Dispose therefore detaches the bitmap and disposes of it, and the null check keeps a second Dispose call harmless. The two comments that describe the form and the return value also need correcting, since one of them says that Enter triggers the confirm button.

A test should pin down the behaviour that matters most: on a freshly shown form the active control and the AcceptButton are both btnCancel, and clicking btnConfirm still yields OK. A second check can give the message a much larger font, run the layout and assert that the last character lies inside the box and that the box ends above the buttons. The icon and the bold question are best confirmed by eye, ideally at a higher display scaling as well.

@@ -2,7 +2,9 @@
  * Asks the user to confirm declining an import, which removes the request and deletes its
  * extracted data. The message is built in the constructor. InitializeComponent puts placeholder
  * text in the box, and LayoutDialog, which must run after it, replaces that text with
- * CONFIMR_DELETE_1 filled in for the configured product. Execute shows the form modally and
+ * CONFIMR_DELETE_1 filled in for the configured product, puts the closing question in bold and
+ * makes the form taller if the message needs it. Because confirming deletes data, the form opens
+ * with the Cancel button focused and set as the default. Execute shows the form modally and
  * reports whether the user confirmed.
  */
 using System;
@@ -17,13 +19,18 @@
     {
         /// <summary>
         /// In this format string, {0} takes a phrase saying where the source files can still be
-        /// reached, and {1} takes the product name from Product.ToString().
+        /// reached, and {1} takes the product name from Product.ToString(). The text after the last
+        /// line break must be the question to the user, because the dialog shows that part in bold.
         /// </summary>
         public const string CONFIMR_DELETE_1 = "This will completely remove this import request from Tax Import and delete all data extracted from the scanned source documents PDF. You can still access the source files {0}, but to import data for this client into {1} you will need to resubmit a scanned source documents PDF Intuit.\n\nAre you sure you want to do this?";
         public const string CONFIMR_DELETE_1_LACERTE = "from the client list";
         public const string CONFIMR_DELETE_1_PROSERIES = "by accessing the client from Home Base";
 
+        // Free space, in pixels, kept below the last line of the message.
+        private const int MESSAGE_MARGIN = 6;
+
         private System.ComponentModel.IContainer components;
+        private PictureBox picWarning;
         private RichTextBox tbMessage1;
         private Button btnCancel;
         private Button btnConfirm;
@@ -51,11 +58,57 @@
                 this.tbMessage1.Text = String.Format(CONFIMR_DELETE_1, CONFIMR_DELETE_1_PROSERIES, product.ToString());
             }
 
-        }
-
-        /// <summary>
-        /// Returns true only for OK, which the confirm button sets and which Enter triggers as the
-        /// AcceptButton.
+            // Formatting and character positions come from the native control. Reading Handle
+            // creates it, with the text above already in place.
+            IntPtr handle = this.tbMessage1.Handle;
+
+            // Bold text is wider and may wrap onto another line, so it has to be set before the
+            // message is measured.
+            EmphasizeQuestion();
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Shows the last line of the message, which asks the user to decide, in bold.
+        /// </summary>
+        private void EmphasizeQuestion()
+        {
+            int start = this.tbMessage1.Text.LastIndexOf('\n') + 1;
+
+            using (Font bold = new Font(this.tbMessage1.Font, FontStyle.Bold))
+            {
+                this.tbMessage1.Select(start, this.tbMessage1.TextLength - start);
+                this.tbMessage1.SelectionFont = bold;
+            }
+
+            // Leave nothing highlighted when the form opens.
+            this.tbMessage1.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Makes the message box and the form taller when the wrapped message does not fit. The
+        /// form never gets smaller than its designed size.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Point first = this.tbMessage1.GetPositionFromCharIndex(0);
+            Point last = this.tbMessage1.GetPositionFromCharIndex(this.tbMessage1.TextLength);
+
+            int needed = last.Y - first.Y + this.tbMessage1.Font.Height + MESSAGE_MARGIN;
+            int missing = needed - this.tbMessage1.Height;
+
+            if (missing > 0)
+            {
+                // The buttons are anchored to the bottom edge and move down with it.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + missing);
+                this.tbMessage1.Height += missing;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for OK, which the confirm button sets. Enter on the freshly opened form
+        /// cancels, because btnCancel has the focus and is the AcceptButton. The user has to move to
+        /// the confirm button on purpose.
         /// </summary>
         internal static bool Execute(HelpEventHandler onHelpClick)
         {
@@ -84,11 +137,19 @@
             {
                 components.Dispose();
             }
+            if (disposing && (picWarning.Image != null))
+            {
+                // A PictureBox does not dispose of the image assigned to it.
+                Image icon = picWarning.Image;
+                picWarning.Image = null;
+                icon.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            this.picWarning = new PictureBox();
             this.tbMessage1 = new RichTextBox();
             this.btnCancel = new Button();
             this.btnConfirm = new Button();
@@ -99,15 +160,25 @@
             // 
             this.tbMessage1.BackColor = SystemColors.Control;
             this.tbMessage1.BorderStyle = BorderStyle.None;
-            this.tbMessage1.Dock = DockStyle.Top;
+            this.tbMessage1.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.tbMessage1.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.tbMessage1.Location = new Point(16, 16);
+            this.tbMessage1.Location = new Point(64, 16);
             this.tbMessage1.Name = "tbMessage1";
             this.tbMessage1.ReadOnly = true;
             this.tbMessage1.ScrollBars = RichTextBoxScrollBars.None;
-            this.tbMessage1.Size = new Size(421, 135);
+            this.tbMessage1.Size = new Size(373, 135);
             this.tbMessage1.TabIndex = 18;
             this.tbMessage1.Text = "Set in LayoutDialog\n";
+            // 
+            // picWarning
+            // 
+            this.picWarning.Image = SystemIcons.Warning.ToBitmap();
+            this.picWarning.Location = new Point(16, 16);
+            this.picWarning.Name = "picWarning";
+            this.picWarning.Size = new Size(32, 32);
+            this.picWarning.SizeMode = PictureBoxSizeMode.Zoom;
+            this.picWarning.TabIndex = 21;
+            this.picWarning.TabStop = false;
             // 
             // btnCancel
             // 
@@ -116,7 +187,7 @@
             this.btnCancel.Location = new Point(370, 169);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 16;
+            this.btnCancel.TabIndex = 15;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -127,7 +198,7 @@
             this.btnConfirm.Location = new Point(182, 169);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new Size(170, 23);
-            this.btnConfirm.TabIndex = 15;
+            this.btnConfirm.TabIndex = 16;
             this.btnConfirm.Text = "Decline Import and Delete Data";
             this.btnConfirm.UseVisualStyleBackColor = true;
             // 
@@ -143,12 +214,13 @@
             // 
             // ConfirmDeclineImportDialog
             // 
-            this.AcceptButton = this.btnConfirm;
+            this.AcceptButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(453, 198);
             this.ControlBox = false;
+            this.Controls.Add(this.picWarning);
             this.Controls.Add(this.tbMessage1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnConfirm);
